The completed checklist view shows each entry with its toggle state, but nothing tells the driver or a reviewer how much of the checklist was actually done. To see whether every item was ticked, you have to scan the whole list and count by eye. The completed view should also expose a tally for binding: how many entries were checked, how many exist, a short readable summary such as "1 of 2 checked", and whether the checklist was fully completed. All of these should stay correct whenever the item collection is replaced.

Today the view loads a finished `BaseLoadStopComponent` by id and pulls out its `ChecklistComponent`. It then builds `Items` by projecting each checklist entry into a `ChecklistComponentItem`. An entry gets `IsToggled` only when `Result` is non-null and contains that exact string. The view is its own binding context, so `Title` and `Description` have notifying setters. `Items`, however, is a plain auto-property, and `InitializeAsync` calls `OnPropertyChanged(nameof(Items))` by hand after assigning it. The view offers nothing beyond the list, so any "how far did they get" information has to be worked out by whoever reads the screen.

What I want is a small set of derived, bindable values: `CheckedCount`, `TotalCount`, `Summary` and `IsComplete`. These belong on this class because this class is the binding context that already owns the toggle state. Computing them here also keeps the same exact-match rule that decides `IsToggled`. I don't want a second interpretation of `Result` in the XAML or elsewhere.

The code points to two places where the tally could be computed. One is inline in `InitializeAsync`, straight from `checklistcomponent.Items` and `checklistcomponent.Result`. The other is from the `ChecklistComponentItem` objects after they are built. I prefer the second. Counting `IsToggled` on the built items guarantees that the numbers match exactly what the list displays, including duplicate entries and the null-`Result` case. Because `Items` has a public setter, the tally should also follow any later assignment, not only the one in `InitializeAsync`. So I turn `Items` into a backing-field property in the same style as `Title` and `Description`. The setter raises its own notification and then refreshes the tally through a private `UpdateSummary` helper. This also lets `InitializeAsync` drop the manual `OnPropertyChanged(nameof(Items))`, and the comment explaining that manual call has to be replaced because it would no longer be true.

`CheckedCount`, `TotalCount` and `Summary` get private notifying setters, so only the view itself can change them while bindings still hear about updates. `IsComplete` is a computed getter with no setter, so `UpdateSummary` raises its change notification explicitly after the counts move. I define complete as `TotalCount > 0 && CheckedCount == TotalCount`. An empty checklist should not report itself as fully done just because zero equals zero. When there are no entries, `Summary` is the empty string rather than "0 of 0 checked". That matches the empty-string defaults `Title` and `Description` already use.

`UpdateSummary` reads the backing field and treats a null collection as zero entries. Before `InitializeAsync` runs, `_Items` is null, and a caller could also assign null through the public setter. In either case the counts should read zero rather than throw inside a property setter. This is not a guard against misuse; it is the view's initial state.

Take Items ["Tires","Lights"] with Result ["Lights"]. Today the list shows Tires off and Lights on, and nothing else is exposed. Afterwards the list is identical, and the view also reports `TotalCount` 2, `CheckedCount` 1, `Summary` "1 of 2 checked" and `IsComplete` false. With the same Items and a null Result, both entries stay off, and the tally becomes 0 of 2, summary "0 of 2 checked", not complete. With Result ["Tires","Lights"], it reads "2 of 2 checked" and `IsComplete` is true.

The tally is a snapshot taken whenever `Items` is assigned. It does not watch individual `IsToggled` changes. For a completed, read-only view that is the right behaviour, since the toggles reflect saved data and are not meant to be edited. If the toggles ever became interactive, the summary would need to subscribe to item changes, but that is outside this view's job. The header comment at the top of the file should mention the tally so the description of what the view exposes stays accurate.

Callers are unaffected. The DI registration still resolves the type with the same constructor. `CompletedStopResultsPage` still creates it through its generic helper and calls `InitializeAsync(id)`. `Items` keeps its name, type and public getter and setter, so existing XAML bindings to it keep working. The only observable additions are the new bindable properties and the extra change notifications they raise.

A test should pin down the three examples above: partial, none-because-null and full. It should also cover an empty `Items` list giving zero counts, an empty `Summary` and `IsComplete` false. Finally, it should assign a new collection to `Items` after initialization and check that the counts and `IsComplete` follow the new collection, with `PropertyChanged` raised for `Items`, `CheckedCount`, `TotalCount`, `Summary` and `IsComplete`.

@@ -1,6 +1,7 @@
 /*
  * Loads a finished checklist component by id through the driver context and exposes its title,
- * description and per-entry toggle state for binding. The view is its own binding context, so
+ * description and per-entry toggle state for binding, together with a tally of how many entries
+ * were checked and whether the checklist was fully completed. The view is its own binding context, so
  * setters raise change notifications. The constructor supplies the context that InitializeAsync
  * needs.
  */
@@ -33,7 +34,17 @@
                 OnPropertyChanged(nameof(Title));
             }
         }
-        public ObservableCollection<ChecklistComponentItem> Items { get; set; }
+        private ObservableCollection<ChecklistComponentItem> _Items;
+        public ObservableCollection<ChecklistComponentItem> Items { 
+            get {
+                return this._Items;
+            }
+            set {
+                this._Items = value;
+                OnPropertyChanged(nameof(Items));
+                UpdateSummary();
+            }
+        }
         private string _Description = string.Empty;
         public string Description { 
             get {
@@ -43,6 +54,42 @@
                 this._Description = value;
                 OnPropertyChanged(nameof(Description));
 
+            }
+        }
+        private int _CheckedCount;
+        public int CheckedCount { 
+            get {
+                return this._CheckedCount;
+            }
+            private set {
+                this._CheckedCount = value;
+                OnPropertyChanged(nameof(CheckedCount));
+            }
+        }
+        private int _TotalCount;
+        public int TotalCount { 
+            get {
+                return this._TotalCount;
+            }
+            private set {
+                this._TotalCount = value;
+                OnPropertyChanged(nameof(TotalCount));
+            }
+        }
+        private string _Summary = string.Empty;
+        public string Summary { 
+            get {
+                return this._Summary;
+            }
+            private set {
+                this._Summary = value;
+                OnPropertyChanged(nameof(Summary));
+            }
+        }
+        // An empty checklist is never reported as complete.
+        public bool IsComplete { 
+            get {
+                return TotalCount > 0 && CheckedCount == TotalCount;
             }
         }
         public CheckListComponentsContainerCompleted(IDriverContext driver)
@@ -65,9 +112,7 @@
             // Items ["Tires","Lights"] and Result ["Lights"], Tires is off and Lights is on. A
             // null Result leaves every entry off.
             Items = new ObservableCollection<ChecklistComponentItem>(checklistcomponent.Items.Select(e => new ChecklistComponentItem { Title =e, IsToggled = checklistcomponent.Result != null &&  checklistcomponent.Result.Contains(e)}));
-            // Items is an auto-property with no notifying setter, so the new collection must be
-            // announced by hand.
-            OnPropertyChanged(nameof(Items));
+            // Assigning Items raises its change notification and refreshes the checked tally.
         }
 
         public Task OnAppearingAsync()
@@ -76,5 +121,15 @@
             return Task.CompletedTask;
         }
 
+        private void UpdateSummary()
+        {
+            // Counts the built entries so the tally always matches what the list shows.
+            var items = this._Items;
+            TotalCount = items == null ? 0 : items.Count;
+            CheckedCount = items == null ? 0 : items.Count(e => e.IsToggled);
+            Summary = TotalCount == 0 ? string.Empty : string.Format("{0} of {1} checked", CheckedCount, TotalCount);
+            OnPropertyChanged(nameof(IsComplete));
+        }
+
     }
 }
